Between two blinks an indication body disappears from the assembly completely. For half of the cycle the user cannot see where the indicated body sits, which is awkward for small bodies or a busy view. Whoever creates a blinking indication should be able to ask for a faint resting look, giving its transparency from 0 (solid) to 1 (clear), so that the body stays in view and only changes strength. The resting look must never be more solid than the blink itself, and values outside the range should be refused. Indications created without this choice must keep blinking as they do today.

The blink has two states today, and one of them is nothing at all. `Update` gets a bool from `blinkController.GetVisiblity` and hands it to `UpdateVisibility`. When it is true, the body is drawn with `Display3` and the material is applied. When it is false, `indicationBody.Hide(outlinePart)` takes the body off the screen. So during every off phase there is no trace of the position being indicated.

That is a fair default for a strong signal, but it works against the purpose of an indication when the body is small or the view is crowded. The eye has to find the place again on each on phase. What is missing is a second way to be "off": still displayed, only weaker. The material already carries a transparency, so weaker has an obvious meaning here and needs no new concept.

I want the choice to be made where the item is created, because the material and the host part are settled there too. An optional last constructor parameter, `restingTransparency`, a nullable double defaulting to null, fits that. Null means hide, as now. The calls in the board indication service pass their arguments by position and stop at or before the preview component, so a trailing optional parameter leaves them compiling and gives them the behaviour they have.

I considered putting the value on `IndicationMaterial` instead. That type is shared with other code, probably including indications that never blink, and a resting value would mean nothing to them. I also considered a smooth fade driven by the animation parameter, but the controller answers only with a bool, so a fade would have to bypass it and invent its own timing. Two discrete looks keep the controller in charge of the rhythm.

On the drawing side, `UpdateMaterial` always reads `material.Transparency`, so it cannot express a second look. I give it the transparency as an argument and let `UpdateVisibility` decide which value applies. Both displayed looks then need the same sequence, `Display3` followed by the material, so that pair moves into a small `DisplayBody` helper. The order matters to keep: the present code reapplies the material after each display, and the resting look should rely on exactly the same sequence.

Take a material with transparency 0.3. Under the present lines an update where the controller says true displays the body at 0.3, and one where it says false hides it. With a resting transparency of 0.8, the true case is unchanged at 0.3, while the false case displays the body at 0.8. With the argument left out, the false case still reaches `Hide`, so the alternation is 0.3 and hidden, just as before.

A caller can easily pick a resting value that does not suit the material. With a material at 0.6 and a resting value of 0.2, a literal reading would make the body more solid between blinks than during them, which turns the signal upside down. I take the larger of the two, so that case rests at 0.6. The body then looks the same in both phases and does not visibly blink, which is a dull result but an honest one: it never emphasises the wrong phase. I do not want to throw for this, because the material may well be chosen elsewhere, and the combination is a matter of taste, not an error.

A number outside 0 to 1 is different, since it has no meaning as a transparency at all. I refuse it with an `ArgumentOutOfRangeException`. The check is written as "at least 0 and at most 1" and then negated, so NaN fails it as well; testing for "below 0 or above 1" would let NaN through. Both ends are allowed. A resting value of 1 leaves the body displayed but fully clear, which is close to hiding it, and 0 simply falls back to the material's own transparency through the larger-of-two rule.

Where that check stands is important. When no outline part is passed, the constructor goes on to insert a virtual part into the assembly. If the exception came after that, the caller would have no item to dispose and the user's assembly would keep a stray component. So the check comes first in the constructor, ahead of any assignment and any contact with SolidWorks.

The constructor itself also calls `UpdateMaterial` just before the first `UpdateVisibility(true)`. That call needs the argument now, and it gets `material.Transparency`, the value it applied before. The first display therefore remains the full look whatever resting value is given, which is right: a new indication should announce itself first. The comments that describe the false state as hiding, at the head of the file, and the transparency as coming from the material, beside the material values, have to follow, or they would be wrong for items with a resting look.

One thing still has to be checked in a live session: the resting phase calls `Display3` on a body that is already displayed. The present code probably does this too, whenever the controller answers true on consecutive updates, so I expect no trouble, but a short look for flicker is worthwhile. I do not add a memory of the last state to avoid the repeated call, because that would also change how often today's items are redrawn.

A test would need stand-ins for the body and the part. It should pin down that without a resting value a false phase calls `Hide` and does not display; that with 0.8 over a material at 0.3 a false phase displays the body at 0.8 and does not hide it, and the next true phase goes back to 0.3; that 0.2 over 0.6 rests at 0.6; and that -0.1, 1.1 and NaN throw before any virtual part is inserted. `Update` should go on returning false in every case.

@@ -2,10 +2,13 @@
  * Shows a body as a blinking highlight inside a SolidWorks assembly. The constructor moves the
  * body by the given transform, sets its look from the indication material and displays it in a
  * part. When no part is passed, it first inserts a new virtual part into the assembly to host the
- * body. Update passes the animation parameter to the blink controller, shows or hides the body to
- * match, and always returns false. Dispose runs once: it hides and releases the body, then deletes
- * the preview component or the virtual component by selecting it by ID.
+ * body. Update passes the animation parameter to the blink controller, gives the body its full or its
+ * resting look to match, and always returns false. At rest the body is hidden, unless a resting
+ * transparency was passed: then it stays displayed and is only drawn fainter. Dispose runs once: it
+ * hides and releases the body, then deletes the preview component or the virtual component by
+ * selecting it by ID.
  */
+using System;
 using System.Runtime.InteropServices;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Core;
@@ -18,6 +21,10 @@
         private readonly BlinkController blinkController = new BlinkController();
         private IndicationMaterial material;
 
+        // Transparency of the body between two blinks, from 0 (solid) to 1 (clear). Without a value
+        // the body is hidden between two blinks.
+        private readonly double? restingTransparency;
+
         private Body2 indicationBody;
         private PartDoc outlinePart;
 
@@ -27,8 +34,20 @@
         private Component2 componentPreview;
 
         public SwBlinkedIndicationItem(Body2 indicationBody, PartDoc outlinePart, AssemblyDoc assemblyDoc,
-            MathTransform oldTransform, IndicationMaterial material, Component2 componentPreview = null)
+            MathTransform oldTransform, IndicationMaterial material, Component2 componentPreview = null,
+            double? restingTransparency = null)
         {
+            // Checked before anything else, so that a wrong value leaves no virtual part behind in
+            // the assembly.
+            if (restingTransparency.HasValue && !IsTransparency(restingTransparency.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(restingTransparency),
+                    restingTransparency,
+                    "The resting transparency must lie between 0 and 1.");
+            }
+
+            this.restingTransparency = restingTransparency;
             this.outlinePart = outlinePart;
             this.assemblyDoc = assemblyDoc;
             this.componentPreview = componentPreview;
@@ -47,7 +66,8 @@
             this.indicationBody = indicationBody;
             // The transform is applied once, before the first display.
             indicationBody.ApplyTransform(oldTransform);
-            UpdateMaterial();
+            // A new indication always starts with its full look, never with the resting one.
+            UpdateMaterial(material.Transparency);
             UpdateVisibility(true);
         }
 
@@ -78,6 +98,7 @@
 
         public bool Update(double animationParameter)
         {
+            // False stands for the resting phase, in which the body is either hidden or drawn fainter.
             var visible = blinkController.GetVisiblity(animationParameter);
 
             UpdateVisibility(visible);
@@ -85,16 +106,17 @@
             return false;
         }
 
-        private void UpdateMaterial()
+        private void UpdateMaterial(double transparency)
         {
-            // Only colour and transparency come from the material; the other values are fixed.
+            // The colour comes from the material and the transparency from the current phase; the
+            // other values are fixed.
             var materialProperty = SwMaterialUtil.MaterialPropertyValuesToArray(
                 material.Color,
                 1.0,
                 1.0,
                 0.01,
                 0.01,
-                material.Transparency,
+                transparency,
                 0.0);
 
             indicationBody.MaterialPropertyValues = materialProperty;
@@ -104,14 +126,31 @@
         {
             if (visible)
             {
-                indicationBody.Display3(outlinePart, 0, 0);
-                // The material is applied again each time the body is shown.
-                UpdateMaterial();
+                DisplayBody(material.Transparency);
+            }
+            else if (restingTransparency.HasValue)
+            {
+                // The resting look is never more solid than the full look, otherwise the body would
+                // stand out in the wrong phase.
+                DisplayBody(Math.Max(material.Transparency, restingTransparency.Value));
             }
             else
             {
                 indicationBody.Hide(outlinePart);
             }
         }
+
+        private void DisplayBody(double transparency)
+        {
+            indicationBody.Display3(outlinePart, 0, 0);
+            // The material is applied again each time the body is shown.
+            UpdateMaterial(transparency);
+        }
+
+        private static bool IsTransparency(double value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return value >= 0.0 && value <= 1.0;
+        }
     }
 }
